Customers are generated with fresh, independent random picks for emotion, quirk and status, so a new customer can want exactly what the previous one did in one or more categories. With six options per category, roughly four customers in ten share at least one trait with the customer before them. That makes a shift feel repetitive and lets the player reuse a mask part without reading the request. I want an optional setting, off by default, that guarantees each category differs from the previous request. With it off, behaviour must stay exactly as it is.

Today `GenerateFullRequest` sets `targetEmotion`, `targetQuirk` and `targetStatus` with three independent `Random.Range(0, 6)` calls. Those calls ignore whatever the fields held before. Each category therefore has a one in six chance of matching the previous customer. The chance that all three differ is (5/6)^3 = 125/216, so about 42% of requests repeat at least one trait, and 1 in 216 repeats all three. Nothing in the class remembers the previous request, apart from the target fields themselves still holding their old values at the moment they are overwritten.

That leftover value is enough to build on. I want one small option, `avoidRepeats`, exposed in the inspector under its own header. When it is on, each category's new index is drawn from the five values other than the one it currently holds. The three assignments then go through a single private helper that takes the old value, instead of calling `Random.Range` directly.

The obvious alternative is a reroll loop that draws again while the result equals the previous value. It works, but the number of `Random.Range` calls becomes unpredictable. The cleaner approach is to draw `Random.Range(0, 5)`, which gives 0 to 4 because the int overload excludes its upper bound, and then add one to any result at or above the previous value. That is exactly one draw, spread evenly over the five remaining values.

For example, with a previous emotion of 2 and the option on, draws 0, 1, 2, 3 and 4 map to 0, 1, 3, 4 and 5. A draw of 2 now gives 3, where today the same customer could want Sad again. With the option off, the helper makes the same `Random.Range(0, 6)` call as today. The number and order of random calls stay the same, so any seeded test or replay sees identical requests.

There is one trap at the start. Before any request, every target is 0, as the `EvaluateMask` doc notes. A naive check would keep the very first customer from ever being Happy, Smart or Rich. So I track a private flag that becomes true only once `GenerateFullRequest` has finished, and the first request is always drawn freely.

A second edge case comes from the targets being public fields that other code writes directly; the stage tests, for instance, assign 1, 2 and 3. Values inside 0–5 are fine and simply act as the "previous" request. A hand-set value outside that range, such as 7, would skew the shifted draw, because nothing is ever at or above 7 and 5 could never come up. So the helper falls back to a plain six-way draw whenever the previous value is below 0 or above 5.

Nothing else has to change. `GetRandomPhrase` still receives indices in 0–5, so the label fields that Dialogue copies after the call are still set for every category. `EvaluateMask` still compares against the same target fields. `NewCustomerRequest` just forwards to `GenerateFullRequest`, so it picks up the option for free. The header comment about drawing a random index per category stays true. I update the inline "Pick 1 random" comment to mention the skipping. The flag is set just before the `return`, after the three phrases have been chosen.

A test should turn the option on, generate a long run of requests, and assert that each target differs from the one before it in every category. It should also assert that all six values still appear over the run, so the shifting does not lock anything out. A second case checks the first request: with the option on, a fresh generator must still be able to produce 0 in each category over many fresh instances. A third case hand-sets a target to an out-of-range value and confirms the next draw can land on any of 0–5. With the option off, the existing customer tests should pass unchanged, including the exact-match and label assertions.

@@ -21,6 +21,15 @@
     public string targetQuirkString;
     public string targetStatusString;
 
+    [Header("Request Variety")]
+    // When on, each category's new index differs from the one the previous request drew, so two
+    // customers in a row never want the same emotion, the same quirk or the same status.
+    public bool avoidRepeats = false;
+
+    // False until the first GenerateFullRequest finishes, so the very first request is drawn
+    // freely even though every target starts at 0.
+    private bool hasPreviousRequest;
+
     /// <summary>
     /// Discards the sentence; only the target indices and labels are refreshed.
     /// </summary>
@@ -31,12 +40,12 @@
 
     public string GenerateFullRequest()
     {
-        // Pick 1 random from Emotion (0-5)
-        targetEmotion = Random.Range(0, 6);
+        // Pick 1 random from Emotion (0-5), skipping the previous one when avoidRepeats is on
+        targetEmotion = PickIndex(targetEmotion);
         // Pick 1 random from Personality Quirk (0-5)
-        targetQuirk = Random.Range(0, 6);
+        targetQuirk = PickIndex(targetQuirk);
         // Pick 1 random from Status (0-5)
-        targetStatus = Random.Range(0, 6);
+        targetStatus = PickIndex(targetStatus);
 
         // Generate sentence piece by piece
         string emotionSentence = GetRandomPhrase(targetEmotion, 1);
@@ -45,6 +54,8 @@
         string quirkSentence = GetRandomPhrase(targetQuirk, 2);
         string statusSentence = GetRandomPhrase(targetStatus, 3);
         
+        hasPreviousRequest = true;
+
         // Joined with single spaces, so an empty quirk pool gives a sentence like "Hi. ... Gold!".
         return $"{emotionSentence} {quirkSentence} {statusSentence}";
     }
@@ -104,6 +115,25 @@
     }
 
     /// <summary>
+    /// Draws a 0–5 index. With avoidRepeats on and a previous request made, draws from the five
+    /// other values instead, so previous never comes back; e.g. previous 2 maps draws 0, 1, 2, 3, 4
+    /// to 0, 1, 3, 4, 5. A previous value outside 0–5 (set by hand) falls back to a plain draw.
+    /// </summary>
+    private int PickIndex(int previous)
+    {
+        if (!avoidRepeats || !hasPreviousRequest || previous < 0 || previous > 5)
+        {
+            return Random.Range(0, 6);
+        }
+
+        // Random.Range with ints excludes the upper bound, so this yields 0-4; shifting every
+        // value at or above the previous one up by one leaves a uniform pick over the other five.
+        int pick = Random.Range(0, 5);
+        if (pick >= previous) pick++;
+        return pick;
+    }
+
+    /// <summary>
     /// Counts exact index matches, 0 to 3; e.g. targets 2, 4, 5 against inputs 2, 4, 1 score 2.
     /// Before any request every target is 0.
     /// </summary>
